Stream descendants have no shared way to say "this file, or this wrapped stream, belongs to me". The base class documents that a stream must be disposed to free a file lock, yet its own cleanup is empty, so every descendant has to release what it opened by hand, and one failing release can leave the rest locked. Let a descendant hand such resources to the base stream, and take one back if it is passed on elsewhere. Disposal should free them reliably, once each, after the descendant's own cleanup. Descendants that hand nothing over must behave as before.

The class comment makes a strong promise: a stream has to be disposed explicitly in order to free a file lock. The code behind that promise is thin. Dispose calls doDestroy when Disposed_ is false and then sets the flag, and doDestroy in this class has an empty body. So the base does not know of any file or wrapped stream, and the lock goes away only if a descendant has written the release itself in its override.

That becomes awkward as soon as a descendant holds more than one thing. Take an override that disposes a reader and then a file, and suppose the reader's Dispose throws. Under the present lines the exception leaves doDestroy, the file is never reached, and Disposed_ stays false. A caller with a using block calls Dispose once, so the file stays locked. If somebody does call Dispose again, doDestroy starts from the top and disposes the reader a second time before it can get to the file.

I want the base to keep a list of resources that belong to the stream and to release them itself. A descendant then writes file = ownResource( new FileStream( ... ) ) at the point where it opens the file, and needs no override just to close it. I make ownResource generic and let it return its argument so that the assignment keeps its concrete type. Both new members are protected internal, the same reach as doDestroy, because ownership is a matter for the stream family and not for its users.

The obvious alternative is to put the release into the body of doDestroy here. I reject that because the body is empty today, so an override has had no reason to call the base version, and existing overrides probably do not. Their owned resources would then silently never be released. Dispose is the method that already wraps doDestroy, so the release goes there. A descendant that overrides Dispose without calling the base would still miss it, and that has to be checked when such a class starts using the feature.

A finalizer is the other tempting route, since it would also catch streams nobody disposes. It would run doDestroy on the finalizer thread, at a moment when the managed objects the override touches may already be finalized. The class comment asks for explicit disposal, and I keep that rule.

Order matters. A descendant's cleanup may well flush a buffer into the file it owns, so doDestroy has to run while the owned resources are still open. After that they are released from the last one handed over to the first, because a later resource usually sits on top of an earlier one, as a reader does on a file.

The failure case of doDestroy needs a decision. Today a throwing doDestroy leaves Disposed_ false so that a later Dispose can try again. If I released the owned resources anyway, that second attempt would work against a closed file. So when doDestroy throws, nothing owned is released and the retry finds everything as it was. The price is that a single Dispose whose doDestroy fails still leaves the lock in place, which is also the outcome today for anything released after the failing line.

Failure inside an owned resource is treated differently, since there is nothing to retry. releaseOwned takes the entry off the list before disposing it and calls itself again in a finally block. With a file handed over first and a reader second, and the reader throwing, the reader is taken off, its Dispose throws, the finally step still disposes the file, and the exception then reaches the caller. Disposed_ is already true, the list is empty, and another Dispose does nothing. If two resources throw, the later exception replaces the earlier one, which is how finally works and is acceptable here. The recursion goes one level per resource, and a stream owns only a handful.

Removing the entry first also covers cycles. If an owned wrapper disposes the stream back from its own Dispose, the nested call finds Disposed_ true and the wrapper no longer listed, so it merely releases whatever remains and returns. The call to releaseOwned stands outside the Disposed_ check for a related reason: something handed over after disposal is not lost, because the next Dispose still frees it.

Handing over the same object twice must not dispose it twice, so ownResource checks the list first. The comparison is by reference, because two distinct handles that happen to compare equal both need releasing. A null is passed through and not recorded, which suits an optional inner stream. disownResource covers the case where a descendant gives a wrapped stream back to its caller, and it returns whether the stream really owned it.

For existing descendants nothing moves. With an empty list releaseOwned returns at once, doDestroy runs under the same condition as before, and the flag is set at the same point. Elsewhere in the program a metaclass takes BaseStreamClass.Instance245 as its parent and a static field is typed as DRAROVEL_BaseStream; neither depends on how disposal works inside. One gap remains by nature: if a descendant's constructor throws after handing a file over, no caller holds the object to dispose, so that constructor still has to clean up itself.

A test should use a small descendant that records calls. It should pin down that doDestroy comes before any release, that releases run last to first, and that a second Dispose repeats none of them. Further cases are a throwing resource that does not stop the others, a throwing doDestroy that leaves resources open until a successful retry, a duplicate handed over twice but released once, and a disowned resource left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     ///   IMPORTANT!
     ///   DRAROVEL_BaseStream object should be explicit Disposed in order to free a
     ///   file lock.
+    ///
+    ///   A descendant that opens a file or wraps another stream can hand it over with
+    ///   ownResource; Dispose then frees it after doDestroy has finished.
 	///
     ///   Example:
     ///   using( DRAROVEL_BaseStream stream = CreateStream() ) {
@@ -29,6 +33,36 @@
         /// Set only after doDestroy returns, so the cleanup runs at most once per instance.
         /// </summary>
         protected internal bool Disposed_;
+
+        /// <summary>
+        /// Resources that Dispose has to release, in the order they were handed over.
+        /// </summary>
+        private readonly List<IDisposable> owned_ = new List<IDisposable>();
+
+        /// <summary>
+        /// Position of the resource in owned_, compared by reference, or -1 if it is not there.
+        /// </summary>
+        private int indexOfOwned( IDisposable resource )
+        {
+            for( int i = 0; i < owned_.Count; i++ )
+                if( object.ReferenceEquals( owned_[ i ], resource ) ) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the owned resources, last one first. Each leaves the list before it is
+        /// disposed, and one that throws does not keep the others from being released.
+        /// </summary>
+        private void releaseOwned()
+        {
+            if( owned_.Count == 0 ) return;
+
+            int last = owned_.Count - 1;
+            IDisposable resource = owned_[ last ];
+            owned_.RemoveAt( last );
+            try { resource.Dispose(); }
+            finally { releaseOwned(); }
+        }
         #endregion
 
         #region Public
@@ -47,7 +81,8 @@
         { }
 
         /// <summary>
-        ///   Internal destructor; override to free resources.
+        ///   Internal destructor; override to free resources. Anything handed to ownResource
+        ///   is still open here and need not be freed by the override.
         /// </summary>
         ///<note>
         ///   doDestroy is an explicit internal Disposer. Created
@@ -56,17 +91,45 @@
         protected internal virtual void doDestroy() { }
 
         /// <summary>
+        ///   Makes the stream the owner of a resource, so that Dispose releases it after
+        ///   doDestroy. Null is ignored, and a resource already owned is not added again.
+        /// </summary>
+        /// <returns>The same resource, so the call can wrap the expression that opens it.</returns>
+        protected internal T ownResource<T>( T resource ) where T : class, IDisposable
+        {
+            if( resource != null && indexOfOwned( resource ) < 0 )
+                owned_.Add( resource );
+            return resource;
+        }
+
+        /// <summary>
+        ///   Gives up ownership of a resource without releasing it.
+        /// </summary>
+        /// <returns>True if the stream owned the resource.</returns>
+        protected internal bool disownResource( IDisposable resource )
+        {
+            int index = indexOfOwned( resource );
+            if( index < 0 ) return false;
+            owned_.RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
         ///   Disposes the object and frees resources for the Garbage Collector.
         /// </summary>
         public virtual void Dispose()
         {
-            // Repeated Dispose calls do nothing. If doDestroy throws, Disposed_ stays false and a
-            // later Dispose runs doDestroy again.
+            // If doDestroy throws, Disposed_ stays false and the owned resources stay open, so a
+            // later Dispose can run doDestroy again.
             if( !Disposed_ )
             {
                 doDestroy();
                 Disposed_ = true;
             }
+
+            // Outside the check, so a resource handed over after disposal is still released by
+            // the next Dispose. With nothing left to release, repeated calls do nothing.
+            releaseOwned();
         }
         #endregion
 
